A run of the learning cycle writes every action to the console line by line. Each record prints several lines, such as set, the texts, play and the other commands, and at the end there is one line per record. Every line is its own console write. That is a slow call, and it sits on the loop that drives the whole run.

The output should reach the console in batches instead. Nothing may stay hidden while the user is listening, waiting or hearing the ding, and nothing may be lost when a step throws. The text itself and its order must not change.

The loop in Main is the heart of this example. It calls `fmain.pr.Step(cycle)` until the programm ends, and each step runs commands up to a waiting one. Every command becomes a call on Cycle. Most of those calls do little besides printing one line with `Console.WriteLine`: set, hidetext, waitagree, activeinput, movetoknown, break, exit and play, plus up to two lines from ShowText. The standard console writer flushes after every write, so each of these lines costs a separate call into the console. Over a run of many records that adds up to several console writes per record, and it is the most frequent work the example does outside the theme itself.

After the loop comes the record list. One `Console.WriteLine` per record builds a string from `rec.countID`, the value from `theme.GetStatRec().GetValue(rec.countID - 1)` and `rec.engText`. With a few hundred records in a theme, that is a few hundred flushed writes in a row, done only to print a report.

I want the same text in the same order, written in far fewer calls. The idea is to collect Cycle's lines in a `StringBuilder` and hand them to the console with one `Console.Write` at the moments where it matters. The record list gets its own builder and is written once.

The catch is timing. Some actions make the user wait or listen: Play starts a track and polls `IsPlay` every 50 ms until it ends, Pause sleeps for `sec * 1000` ms, and Ding sounds the bell. If lines were still held in the buffer during those actions, the text that belongs to the track would appear only after the track. That defeats the purpose of the console run. So Cycle gets a Flush method that writes whatever has been collected and empties the buffer. Play calls it after adding its own "play" line and before it starts the track. Pause calls it before sleeping, and Ding before playing the bell. The remaining actions neither block nor produce sound. WaitAgree returns false at once by design, and ActiveInput returns true at once. They only append.

I considered a different approach: replace the console writer with a buffered `StreamWriter` through `Console.SetOut` and flush at the same points. That would cover Main's lines too. But it means building a writer on the standard output stream with an encoding that I would have to choose. The obvious choice, `Console.OutputEncoding`, can carry a preamble, and that could put stray bytes in front of the Russian text. A `StringBuilder` leaves the encoding, and the writer that the console already owns, untouched. Only the number of calls changes. That is also why Main's own "Тема:" line and the messages in Fetch stay as they are: they are printed once or rarely and are not part of the loop.

I also thought about simply flushing after every Step in Main. Steps run up to a waiting command, but Play and Pause do their waiting inside the step, in Cycle itself, so a flush after the step comes too late. The flush has to live in the actions that block.

A buffer adds one new risk. If a Step throws, for example because the theme fails inside `ChangeCurRec` or `GetText`, any lines collected since the last wait would vanish, and those are exactly the lines that show what happened just before the failure. So the loop in Main goes into a try with a finally that calls `cycle.Flush()`. On a normal end the finally writes the tail of the run, such as the final exit line, before `fmain.SaveFile()` and the record list. On an exception it writes them before the exception leaves Main. The empty loop body and its comment stay. The comment gains a sentence about where Cycle's lines go.

A small helper, Line, does the formatting. It appends the two-space indent and then the text with `AppendLine`. `AppendLine` ends lines with `Environment.NewLine`, the same ending `Console.WriteLine` uses with the default writer, so the bytes on screen do not change. Every former `Console.WriteLine("  " + ...)` in Cycle becomes `Line(...)` with the same text after the indent: "set " plus the three strings, "hidetext " plus the string, "waitagree", "activeinput", "movetoknown " plus the column, "break" and "exit". In ShowText, `theme.GetText(s == "eng")` goes to Line directly. If GetText ever gives null, the concatenation used to print just the indent, and `Append(null)` appends nothing, so the result is the same "  " line.

Take one record whose step runs set, a showtext with "eng" and "rus" and then a play of "eng" at "normal". Today that makes four console writes: "  set ...", the English text, the Russian text and "  play Eng", each flushed separately before the track starts. With the buffer, the four lines are collected and written in one `Console.Write` right before `theme.PlayFile` is called. They are on screen as the track begins, just as now. A following pause of 2 seconds finds the buffer empty, so Flush returns without touching the console, and then it sleeps as before.

For the record list, the builder appends `rec.countID`, ": ", the value from GetValue, a space and `rec.engText` with a line ending. `Append(int)` and `Append(object)` format through the same ToString as string concatenation does, and a null value appends nothing, as concatenation would. With 300 records the report is one write instead of 300, and each line reads exactly as before. The list still comes after `fmain.SaveFile()` and before `cycle.Close()` and `theme.Close()`. One difference is on the failure path only: if GetRecords or GetStatRec threw halfway through, the lines already built would not be printed. I accept that, because nothing after the report depends on those partial lines.

Flush checks the length first and returns early when nothing is collected. Pause and Ding often follow a Play that has just flushed, so this saves an empty console call. Emptying is done by setting `Length` to zero, which keeps the builder's capacity for the next record.

The new code needs `System.Text` for `StringBuilder`, so that import is added next to the others. The fields gain the builder, with a short comment on what it holds. Flush is public, because Main calls it from the finally. Line stays private to Cycle.

A test for this should drive a Cycle through a scripted sequence with the console redirected. It should check that Set, HideText and ShowText alone produce no console output. It should check that Play, Pause and Ding each put everything collected so far on the console before they start waiting or sounding. It should also check that the full text, in order, matches what the line-by-line version printed. A second case should make a Step throw after a few printing actions and check that those lines still appear. The record report deserves a check that its lines are identical, null stat values included.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.IO;
+using System.Text;
 using System.Threading;
 using English.FileData;
 using English.Inet;
@@ -69,13 +70,24 @@
 			// The programm is reset before the first Step, as the tests also do.
 			fmain.pr.Reset();
 			// Each Step runs commands up to a waiting one and returns false once the programm has
-			// ended, so the empty body just repeats it.
-			while (fmain.pr.Step(cycle))
-			{
+			// ended, so the empty body just repeats it. Cycle collects its lines and writes them
+			// before each wait; the finally writes what is left, also when a Step throws.
+			try
+			{
+				while (fmain.pr.Step(cycle))
+				{
+				}
+			}
+			finally
+			{
+				cycle.Flush();
 			}
 			fmain.SaveFile();
+			// The record list reaches the console in one write instead of one per record.
+			StringBuilder counts = new StringBuilder();
 			foreach (BaseRecord rec in theme.GetRecords())
-				Console.WriteLine(rec.countID + ": " + theme.GetStatRec().GetValue(rec.countID - 1) + " " + rec.engText);
+				counts.Append(rec.countID).Append(": ").Append(theme.GetStatRec().GetValue(rec.countID - 1)).Append(' ').AppendLine(rec.engText);
+			Console.Write(counts.ToString());
 			cycle.Close();
 			theme.Close();
 			return 0;
@@ -118,6 +130,10 @@
 		/// Counts down on each ChangeRec; the theme is consulted only while it is above zero.
 		/// </summary>
 		int records;
+		/// <summary>
+		/// Lines printed since the last wait; Flush writes them to the console in one call.
+		/// </summary>
+		StringBuilder output = new StringBuilder();
 
 		public Cycle(ITheme theme, int records)
 		{
@@ -130,6 +146,27 @@
 		public void Close()
 		{
 			ding.Close();
+		}
+
+		/// <summary>
+		/// Writes the collected lines with a single console call and empties the buffer. Called
+		/// before every action that makes the user wait or hear something, so nothing printed
+		/// before it is held back while it lasts.
+		/// </summary>
+		public void Flush()
+		{
+			if (output.Length == 0)
+				return;
+			Console.Write(output.ToString());
+			output.Length = 0;
+		}
+
+		/// <summary>
+		/// Collects one indented line; it reaches the console at the next Flush.
+		/// </summary>
+		void Line(string text)
+		{
+			output.Append("  ").AppendLine(text);
 		}
 
 		public bool ChangeRec(bool rnd, bool add)
@@ -147,7 +184,7 @@
 			// English text and any other value the Russian one.
 			foreach (string s in new[] { str1, str2 })
 				if (s != "null")
-					Console.WriteLine("  " + theme.GetText(s == "eng"));
+					Line(theme.GetText(s == "eng"));
 			return true;
 		}
 
@@ -156,7 +193,10 @@
 			// "rus" wins over "slow": ("rus", "slow") plays Rus, ("eng", "slow") plays Slow and
 			// ("eng", "normal") plays Eng.
 			Audio audio = eng_rus == "rus" ? Audio.Rus : slow == "slow" ? Audio.Slow : Audio.Eng;
-			Console.WriteLine("  play " + audio);
+			Line("play " + audio);
+			// The lines so far are written before the track starts, so the text for it is on
+			// screen while it plays.
+			Flush();
 			// The last argument is true only when the command gave slow as "null"; a failed start
 			// ends the action with false.
 			if (!theme.PlayFile(audio, null, IntPtr.Zero, false, slow == "null"))
@@ -175,31 +215,33 @@
 
 		public bool Ding()
 		{
+			Flush();
 			return ding.Play(IntPtr.Zero);
 		}
 
 		public bool Pause(int sec)
 		{
-			// Blocks the thread for the whole pause.
+			// Blocks the thread for the whole pause, after writing what was collected before it.
+			Flush();
 			Thread.Sleep(sec * 1000);
 			return true;
 		}
 
 		public bool Set(string str1, string str2, string str3)
 		{
-			Console.WriteLine("  set " + str1 + " " + str2 + " " + str3);
+			Line("set " + str1 + " " + str2 + " " + str3);
 			return true;
 		}
 
 		public bool HideText(string str)
 		{
-			Console.WriteLine("  hidetext " + str);
+			Line("hidetext " + str);
 			return true;
 		}
 
 		public bool WaitAgree(string sec, string msg)
 		{
-			Console.WriteLine("  waitagree");
+			Line("waitagree");
 			// False lets the programm go on without waiting: the programm tests show waitagree
 			// holding on true.
 			return false;
@@ -207,26 +249,26 @@
 
 		public bool ActiveInput()
 		{
-			Console.WriteLine("  activeinput");
+			Line("activeinput");
 			// True lets the programm go on; activeinput and hidetext hold on false.
 			return true;
 		}
 
 		public bool CheckInputWords(int col)
 		{
-			Console.WriteLine("  movetoknown " + col);
+			Line("movetoknown " + col);
 			return true;
 		}
 
 		public bool Break()
 		{
-			Console.WriteLine("  break");
+			Line("break");
 			return true;
 		}
 
 		public void Exit()
 		{
-			Console.WriteLine("  exit");
+			Line("exit");
 		}
 	}
 }
